Every reservation in these tests pre-authorises exactly 50, because the ReservePump helper hard-codes that amount in the SOAP body. So nothing checks that the amount the app asks for is what reaches SaferPay's Initialize request. Tests should be able to reserve with another amount, and one should confirm it is initialised as asked.

The private ReservePump helper builds the SOAP body by concatenation and always writes <preAuthAmount>50</preAuthAmount>. The SaferPay test checks "5000" in Payment.Amount.Value, and its comment explains this as 50 × 100. But because the input is always 50, that figure could come from a fixed value or a mandator setting just as well as from the app's request. The mandator's Amount is set to 100m in SaferPayAccount, so a coincidence is unlikely, but nothing rules out a server that ignores the requested amount.

I want the helper to take the amount as an optional parameter that defaults to 50. Every existing call then keeps producing the same body. The other option would be a second helper or a hand-built SOAP string in the new test. That would duplicate the user, card acceptor, workstation and pump elements, which ReservePump already gets right. The parameter goes after carEWallet, so ReservePump(1) and ReservePump(1, false) keep their meaning. The helper is private, so no other test class is affected.

The value is written with ToString(CultureInfo.InvariantCulture). Concatenating a decimal directly uses the current culture, which could turn 12.5 into "12,5" on a machine with a different locale. For the default, 50m gives "50" as before. For the new case, 30m gives "30".

The new test uses the SaferPay setup without Car eWallet and reserves pump 1 with 30. It grants the site's ReservePump request with "000" and expects "success 000". It then dequeues Initialize and expects Payment.Amount.Value "3000" and CurrencyCode "CHF", where the default would have given "5000". Like the other reservation tests, it waits for the user's entry in OPTReservePumpTimeoutTimerPool and removes it, so later tests start clean. I expect the PSP reservation to start the same MobileAuth wait timer as the non-PSP case, but that still has to be confirmed by running it. The server is stopped in finally so port 8801 is freed.

@@ -189,14 +189,15 @@
             }
         }
 
-        // carEWallet: the app passes the reservation's Car eWallet transaction, vehicle and fuel type
-        private Task<XElement> ReservePump(int pump, bool carEWallet = true)
-        {
-            // Builds the SOAP body by concatenation, with a pre-authorised amount of 50. The three
-            // cew elements are sent only when carEWallet is true, so ReservePump(1, false)
-            // produces a reservation without Car eWallet data.
+        // carEWallet: the app passes the reservation's Car eWallet transaction, vehicle and fuel type; preAuthAmount: the amount the app asks to pre-authorise
+        private Task<XElement> ReservePump(int pump, bool carEWallet = true, decimal preAuthAmount = 50m)
+        {
+            // Builds the SOAP body by concatenation, with the pre-authorised amount (50 unless
+            // given) written in the invariant culture. The three cew elements are sent only when
+            // carEWallet is true, so ReservePump(1, false) produces a reservation without Car
+            // eWallet data.
             return SiteSocketTests.SoapAsync("ReservePump", "<userGuid>" + user.Id + "</userGuid><cardAcceptorID>" + CardAcceptorId + "</cardAcceptorID><workstationID>" + WorkstationId
-                + "</workstationID><pumpID>" + pump + "</pumpID><preAuthAmount>50</preAuthAmount>"
+                + "</workstationID><pumpID>" + pump + "</pumpID><preAuthAmount>" + preAuthAmount.ToString(System.Globalization.CultureInfo.InvariantCulture) + "</preAuthAmount>"
                 + (carEWallet ? "<cewTransactionID>CEW-T</cewTransactionID><cewVehicleID>CEW-V</cewVehicleID><cewFuelType>CEW-F</cewFuelType>" : ""));
         }
 
@@ -640,6 +641,31 @@
             }
         }
 
+        [Fact]
+        public void ReservePump_with_another_pre_authorised_amount_initialises_that_amount_at_SaferPay()
+        {
+            var saferPay = SaferPayAccount(user.Id);
+            try
+            {
+                using (var site = LoggedInSite())
+                {
+                    // 30 instead of the default 50: Initialize asks for 30 × 100 = 3000 minor units
+                    var reservation = ReservePump(1, false, 30m);
+                    Grant(site, site.Receive<UnsolicitedRequest>(), "000");
+                    Assert.Equal("success 000", Status(reservation.Result));
+                    SaferPayServer.Request initialize;
+                    Assert.True(saferPay.Requests.TryDequeue(out initialize));
+                    Assert.Equal(new[] { "3000", "CHF" }, new[] { "Payment.Amount.Value", "Payment.Amount.CurrencyCode" }.Select(path => initialize.Body.SelectToken(path).ToString()));
+                    Assert.True(ServiceFixture.Eventually(() => OPTReservePumpTimeoutTimerPool._timerPool.ContainsKey(user.Id)));
+                    OPTReservePumpTimeoutTimerPool.RemoveElement(user.Id);
+                }
+            }
+            finally
+            {
+                saferPay.Stop();
+            }
+        }
+
         // The site's card financial advice (request 9) for the transaction MobileAuth 43 started on pump 1: fuelling ended at 42.37
         internal static CardServiceResponse FinancialAdvice(SiteConnection site)
         {
